Clicking Add on the openings window silently does nothing when any selector is empty or the offset is not a number. The second perpendicular grid is never pre-selected, so this happens often, and users cannot tell which field is missing. Add also accepts an opening whose height plus offset is more than the grid spacing, although the window already works out that remaining distance. Add should say which fields are missing and ask for confirmation before adding an opening that does not fit. The remaining distance shown should also update when the first perpendicular grid changes, so it matches what the check uses.

Today `AddGridAttachments_Click` puts eight conditions into one `if`. There are seven selectors (grid, two perpendicular grids, opening family and type, framing family and type), and the offset text must parse. If any of them fails, the method just ends. Its own comment says so: the click adds nothing and shows no message. One selector makes this much worse. `PerpendicularGrid1cmbox_SelectionChanged` fills `PerpendicularGrid2cmbox` with the next item but never selects it. So unless the user opens that second box and clicks the single entry, Add will always do nothing and give no hint why.

The same window already computes something more useful that Add ignores. It takes the spacing of the first perpendicular grid, subtracts the opening height (converted to mm with `ConvertToMM`) and subtracts the offset. The result goes into `OffsetFromGrid2`. A negative number there means the opening runs past the next grid. Yet Add will store that attachment without a word. The user only sees the problem if they happen to read the box before clicking.

That computation is written out twice, once in `WindowsDoorsTypeCmbox_SelectionChanged` and once in `OffsettxtBox_TextChanged`. The second copy carries a comment saying the two must be kept in step. Adding a fit check to Add would make a third copy. Instead I pull the arithmetic into one private method that takes a parsed offset and returns the nullable remaining distance. The collector lookup, the `GENERIC_HEIGHT`/`DOOR_HEIGHT` fallback, the mm conversion and the `FindLast` over X then Y grids all move into it unchanged, along with their comments. A second small method does the display part: parse `OffsettxtBox.Text`, show the result's `ToString()`, or show "0" when parsing fails. Both existing handlers then become a single call, and the "kept in step" comment goes away because there is nothing left to keep in step.

There is one difference between the two old copies. The type handler ran the collector even when the offset did not parse, and threw the result away. The new display method only computes when parsing succeeds. That has no visible effect, because the failing branch only ever wrote "0".

The displayed distance also has a staleness problem. The value depends on the spacing of the grid selected in `PerpendicularGrid1cmbox`, but neither existing handler runs when that selection changes. If the user picks an opening, types an offset and then changes the grid, the box still shows the old spacing's result. Once Add starts warning based on a fresh computation, the warning and the box could disagree. So `PerpendicularGrid1cmbox_SelectionChanged` also calls the display method. The call goes right after grid 2 is cleared and before the early return for the last item, so it runs on every change.

For Add itself, I check each condition separately and collect a short name for each one that fails. I keep the same conditions and the same `double.TryParse` call, so the `Offset` out-variable is still definitely assigned where it is used. If anything is missing, one `MessageBox` lists all the missing items joined by commas, and the method returns without adding anything. Listing all of them at once is better than stopping at the first, because several are often empty together. For example, a fresh window with no grid picked has both perpendicular grids empty as well.

For the fit check, I call the shared computation with the parsed offset. If the result is below zero, Add asks a Yes/No question that shows by how much the spacing is overrun. Only Yes goes on to add the entry. I chose to ask rather than refuse. The height comes from type parameters that may be absent (the fallback is 0), and the user may knowingly want a tight or overlapping layout, so the user keeps the final say. A null result (no spacing found) compares false against zero, so it never triggers the question. That matches today's behaviour of simply adding.

The overrun amount is formatted with "0.##". The height goes through a feet-to-mm conversion and can carry floating-point noise, so a raw `ToString()` could print something like 600.0000000000001. Two decimals is enough for millimetres. The displayed box keeps its plain `ToString()` so its text does not change.

Here is an example. Take spacing 6000, a door height of 2100 and offset 500. The remaining distance is 3400. The box shows it as before, and Add adds the entry with no dialog. Now change the offset to 4500. The box shows -600. Today Add stores the attachment silently. With the change, Add asks whether to add an opening that overruns the spacing by 600 mm, and adds it only on Yes. Now leave the offset as "abc" and the second perpendicular grid empty. Today Add does nothing. With the change, the user sees one warning naming the numeric offset and the second perpendicular grid.

The message boxes use `System.Windows.MessageBox`, which the existing `System.Windows` import already provides. Nothing from the Revit namespace clashes with that name. I pass `this` as the owner so the dialog stays on top of this window. I add one private caption constant so both dialogs share a title. The object Add builds is the same as before, with the same fields in the same order. `OpeningAttachment`, the constructor, the collection the caller owns and every handler name wired from XAML all stay the same.

Some edge cases come from the surrounding events. When the main grid changes, `PerpendicularGrid1cmbox.Items.Clear()` can raise a selection change with nothing selected. The display method then finds no spacing and shows an empty string, exactly as the type handler did before in that situation. Then `SelectedIndex = 0` raises it again with the new grid, and the box updates. During construction, the type handler already ran this code while populating, so no new ordering risk appears.

The comment above the Add condition has to change, since the click no longer stays silent. The spacing-example comment moves with the arithmetic into the helper. The remark about an empty string when no perpendicular grid is selected goes next to the display method, where the `ToString()` now happens.

A test should pin down the following. Add with all fields valid and a non-negative remaining distance adds exactly one entry and shows no dialog. Each missing field on its own is named in the warning and adds nothing. A negative remaining distance prompts the question, and No leaves the collection unchanged. Changing the first perpendicular grid updates `OffsetFromGrid2` to the new spacing minus height and offset.

@@ -18,6 +18,8 @@
         public Document _doc { get; private set; }
         ObservableCollection<OpeningAttachment> GridAttachments { get; set; } = new ObservableCollection<OpeningAttachment>();
 
+        private const string MessageCaption = "Openings";
+
         private Dictionary<string, Dictionary<string, List<string>>> Categ_Family_FTypes { get; set; } = new Dictionary<string, Dictionary<string, List<string>>>();
 
         /// <summary>
@@ -126,6 +128,43 @@
         }
 
 
+        /// <summary>
+        /// What remains of the first perpendicular grid's spacing after the selected opening's
+        /// height and the given offset, in mm. Null when no perpendicular grid is selected.
+        /// </summary>
+        private double? ComputeOffsetFromGrid2(double offset)
+        {
+            FamilySymbol openingSymbol = new FilteredElementCollector(_doc)
+                .OfClass(typeof(FamilySymbol))
+                .WhereElementIsElementType().Cast<FamilySymbol>()
+                .Where(x => x.FamilyName == WindowsDoorsFamilyCmbox.SelectedItem?.ToString() && x.Name == WindowsDoorsTypeCmbox.SelectedItem?.ToString()).FirstOrDefault();
+
+            // The ?? fallback applies only when a parameter is absent, not when it reads 0. Height
+            // comes back in internal feet and is converted to mm for the spacing arithmetic.
+            double h = openingSymbol?.get_Parameter(BuiltInParameter.GENERIC_HEIGHT)?.AsDouble() ?? openingSymbol?.get_Parameter(BuiltInParameter.DOOR_HEIGHT)?.AsDouble() ?? 0;
+
+            h = h.ConvertToMM();
+
+            List<CB_Grid> Grids = new List<CB_Grid>(XGrids);
+            Grids.AddRange(YGrids);
+
+            // FindLast means that when an id exists in both the X and Y grids, the Y entry's
+            // spacing is used.
+            double? spacing = Grids.FindLast(x => x.Id == PerpendicularGrid1cmbox.SelectedItem?.ToString())?.Spacing;
+
+            // Example: spacing 6000, height 2100, offset 500 gives 3400.
+            return spacing - h - offset;
+        }
+
+        private void UpdateOffsetFromGrid2()
+        {
+            // A null result shows as an empty string; an offset that does not parse shows "0".
+            if (double.TryParse(OffsettxtBox.Text, out double offset))
+                OffsetFromGrid2.Text = ComputeOffsetFromGrid2(offset).ToString();
+            else
+                OffsetFromGrid2.Text = "0";
+        }
+
         private void WindowsDoorsFamilyCmbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             WindowsDoorsTypeCmbox.Items.Clear();
@@ -139,24 +178,53 @@
 
         private void AddGridAttachments_Click(object sender, RoutedEventArgs e)
         {
-            // Every selector needs an item and the offset must parse as a number; otherwise the
-            // click adds nothing and shows no message.
-            if (GridsCmbox.SelectedItem != null &&
-                double.TryParse(OffsettxtBox.Text, out double Offset) && PerpendicularGrid1cmbox.SelectedItem != null && PerpendicularGrid2cmbox.SelectedItem != null &&
-                WindowsDoorsFamilyCmbox.SelectedItem != null && WindowsDoorsTypeCmbox.SelectedItem != null &&
-                FramingFamilyCmbox.SelectedItem != null && FramingTypeCmbox.SelectedItem != null)
-            {
-                GridAttachments.Add(new OpeningAttachment
-                {
-                    GridId = GridsCmbox.SelectedItem.ToString(),
-                    PerpendicularGrid1 = PerpendicularGrid1cmbox.SelectedItem.ToString(),
-                    OpeningFamily = WindowsDoorsFamilyCmbox.SelectedItem.ToString(),
-                    OpeningType = WindowsDoorsTypeCmbox.SelectedItem.ToString(),
-                    FramingFamily = FramingFamilyCmbox.SelectedItem.ToString(),
-                    FramingType = FramingTypeCmbox.SelectedItem.ToString(),
-                    Offset = Offset
-                });
-            }
+            // Every selector needs an item and the offset must parse as a number; otherwise
+            // nothing is added and one message lists everything that is missing.
+            List<string> missing = new List<string>();
+            if (GridsCmbox.SelectedItem == null)
+                missing.Add("grid");
+            if (!double.TryParse(OffsettxtBox.Text, out double Offset))
+                missing.Add("numeric offset");
+            if (PerpendicularGrid1cmbox.SelectedItem == null)
+                missing.Add("first perpendicular grid");
+            if (PerpendicularGrid2cmbox.SelectedItem == null)
+                missing.Add("second perpendicular grid");
+            if (WindowsDoorsFamilyCmbox.SelectedItem == null)
+                missing.Add("opening family");
+            if (WindowsDoorsTypeCmbox.SelectedItem == null)
+                missing.Add("opening type");
+            if (FramingFamilyCmbox.SelectedItem == null)
+                missing.Add("framing family");
+            if (FramingTypeCmbox.SelectedItem == null)
+                missing.Add("framing type");
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The attachment was not added. Missing: " + string.Join(", ", missing) + ".",
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // An opening that overruns the perpendicular grid spacing is added only after the user
+            // confirms it. A null result (no spacing found) never asks.
+            double? offsetFromGrid2 = ComputeOffsetFromGrid2(Offset);
+            if (offsetFromGrid2 < 0 &&
+                MessageBox.Show(this,
+                    "The opening does not fit: it overruns the perpendicular grid spacing by " + (-offsetFromGrid2.Value).ToString("0.##") + " mm. Add it anyway?",
+                    MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            GridAttachments.Add(new OpeningAttachment
+            {
+                GridId = GridsCmbox.SelectedItem.ToString(),
+                PerpendicularGrid1 = PerpendicularGrid1cmbox.SelectedItem.ToString(),
+                OpeningFamily = WindowsDoorsFamilyCmbox.SelectedItem.ToString(),
+                OpeningType = WindowsDoorsTypeCmbox.SelectedItem.ToString(),
+                FramingFamily = FramingFamilyCmbox.SelectedItem.ToString(),
+                FramingType = FramingTypeCmbox.SelectedItem.ToString(),
+                Offset = Offset
+            });
         }
 
         private void DeleteGridAttachments_Click(object sender, RoutedEventArgs e)
@@ -208,42 +276,14 @@
 
         private void WindowsDoorsTypeCmbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FamilySymbol openingSymbol = new FilteredElementCollector(_doc)
-                .OfClass(typeof(FamilySymbol))
-                .WhereElementIsElementType().Cast<FamilySymbol>()
-                .Where(x => x.FamilyName == WindowsDoorsFamilyCmbox.SelectedItem?.ToString() && x.Name == WindowsDoorsTypeCmbox.SelectedItem?.ToString()).FirstOrDefault();
-
-            // The ?? fallback applies only when a parameter is absent, not when it reads 0. Height
-            // comes back in internal feet and is converted to mm for the spacing arithmetic.
-            double h = openingSymbol?.get_Parameter(BuiltInParameter.GENERIC_HEIGHT)?.AsDouble() ?? openingSymbol?.get_Parameter(BuiltInParameter.DOOR_HEIGHT)?.AsDouble() ?? 0;
-
-            h = h.ConvertToMM();
-
-            List<CB_Grid> Grids = new List<CB_Grid>(XGrids);
-            Grids.AddRange(YGrids);
-
-            // FindLast means that when an id exists in both the X and Y grids, the Y entry's
-            // spacing is used.
-            double? spacing = Grids.FindLast(x => x.Id == PerpendicularGrid1cmbox.SelectedItem?.ToString())?.Spacing;
-
-
-            if (double.TryParse(OffsettxtBox.Text, out double offset))
-            {
-                // Example: spacing 6000, height 2100, offset 500 gives 3400. With no perpendicular
-                // grid selected, spacing is null, the result is null, and the box shows an empty
-                // string.
-                double? offsetFromGrid2 = spacing - h - offset;
-                OffsetFromGrid2.Text = offsetFromGrid2.ToString();
-            }
-            else
-            {
-                OffsetFromGrid2.Text = "0";
-            }
+            UpdateOffsetFromGrid2();
         }
 
         private void PerpendicularGrid1cmbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PerpendicularGrid2cmbox.Items.Clear();
+            // The remaining distance uses grid 1's spacing, so it follows every change here.
+            UpdateOffsetFromGrid2();
             var PerpGrid1 = ((ComboBox)sender);
             int index = PerpGrid1.SelectedIndex;
 
@@ -259,31 +299,7 @@
 
         private void OffsettxtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same computation as WindowsDoorsTypeCmbox_SelectionChanged; the two must be kept in
-            // step.
-            if (double.TryParse(OffsettxtBox.Text, out double Offset))
-            {
-                FamilySymbol openingSymbol = new FilteredElementCollector(_doc)
-                    .OfClass(typeof(FamilySymbol))
-                    .WhereElementIsElementType().Cast<FamilySymbol>()
-                    .Where(x => x.FamilyName == WindowsDoorsFamilyCmbox.SelectedItem?.ToString() && x.Name == WindowsDoorsTypeCmbox.SelectedItem?.ToString()).FirstOrDefault();
-
-                double h = openingSymbol?.get_Parameter(BuiltInParameter.GENERIC_HEIGHT)?.AsDouble() ?? openingSymbol?.get_Parameter(BuiltInParameter.DOOR_HEIGHT)?.AsDouble() ?? 0;
-
-                h = h.ConvertToMM();
-
-                List<CB_Grid> Grids = new List<CB_Grid>(XGrids);
-                Grids.AddRange(YGrids);
-
-                double? spacing = Grids.FindLast(x => x.Id == PerpendicularGrid1cmbox.SelectedItem?.ToString())?.Spacing;
-
-                double? offsetFromGrid2 = spacing - h - Offset;
-                OffsetFromGrid2.Text = offsetFromGrid2.ToString();
-            }
-            else
-            {
-                OffsetFromGrid2.Text = "0";
-            }
+            UpdateOffsetFromGrid2();
 
 
         }
